The two file round-trip tests leave their temporary file behind whenever the serializer throws while writing or reading. A failing serializer then litters the temp directory on every run. Clean up the file whether the round trip succeeds or fails, keeping all present checks.

Both round-trip tests call Path.GetTempFileName, which creates an empty file on disk straight away, then write to it, read it back and call File.Delete. The delete is a plain statement after the read, so it runs only when both serializer calls return normally. If either throws, the test ends there and the file stays. These tests exist to catch a broken serializer, so the failing case is exactly the one in which cleanup is skipped.

I put the write and the read in a try block and the delete in its finally. The variable read has to be declared before the try because the assertions below use it; it is assigned at the end of the try, so the compiler accepts those uses. I don't add a catch: the serializer's exception should still fail the test. The assertions stay after the cleanup, as they do now, since they work on the object in memory. A shared helper would have to cover two serializer types for a few lines each, so a local block in each test is simpler.

Take the control unit test with typeof(BMControlUnit) and CodingTypeEnum.FLOR, and suppose ReadFromFile throws. Today control leaves the method before File.Delete(file) and one temporary file remains. With the finally, the file is deleted and the same exception then fails the test. When nothing throws, both versions delete the file once and go on to Assert.IsType with the same read value. The installation test behaves the same way.

If WriteToFile fails having already removed the file, File.Delete is still safe, because it does not throw for a missing file. One case remains to be checked: a serializer that throws without closing its stream would probably make the delete fail on Windows, and that second exception would hide the first. That would be a serializer fault worth seeing. The existing assertions need no change, and a separate test for the cleanup itself would be excessive.

@@ -47,9 +47,16 @@
             string file = Path.GetTempFileName();
 
             CUSerializer serializer = new CUSerializer();
-            serializer.WriteToFile(file, unit);
-            ControlUnit read = serializer.ReadFromFile(file);
-            File.Delete(file);
+            ControlUnit read;
+            try
+            {
+                serializer.WriteToFile(file, unit);
+                read = serializer.ReadFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // The reader must rebuild the exact subclass that was written, not just a ControlUnit.
             Assert.IsType(type, read);
@@ -74,9 +81,16 @@
             string file = Path.GetTempFileName();
 
             BaseInstallationSerializer serializer = new BaseInstallationSerializer();
-            serializer.WriteToFile(file, installation);
-            BaseInstallation read = serializer.ReadFromFile(file);
-            File.Delete(file);
+            BaseInstallation read;
+            try
+            {
+                serializer.WriteToFile(file, installation);
+                read = serializer.ReadFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.IsType<BaseInstallation>(read);
             Assert.Equal(installation, read);
